The rule that a company and bank cannot have two active products with the same name or account number is only enforced on create and edit. Reactivating a product through the status change never checks it. So a product that was deactivated, had its name or account number reused, and is then switched back on leaves two active products sharing them. Edits also scope the check by the company and bank the caller sends, not the ones stored on the row.

The rule should hold on every path that can leave a product active. An unknown product id on edit or status change should be answered with a clear warning.

The class guards uniqueness with two private checks, ExisteNombre and ExisteNumeroCuenta. Each counts rows with Estado = 1 for a company, a bank and a value, optionally excluding one Id. Crear calls both with the model's EmpresaId, BancoId, Nombre and NumeroCuenta. Editar does the same and adds model.Id as the exclusion. CambiarEstado calls neither: it opens a connection and runs the UPDATE of Estado straight away.

Because the checks count only active rows, deactivating a product frees its name and account number on purpose. The doc comment on CambiarEstado says exactly that. The trouble is the way back. Suppose row 7 is "Principal" with account "001" and gets deactivated. Then a new product "Principal" with account "003" is created for the same company and bank, and Crear accepts it because row 7 no longer counts. Today CambiarEstado(7, true) runs the UPDATE, affects one row and answers Ok with "Transacción finalizada correctamente.". The company and bank now have two active products named "Principal", a state that Crear and Editar both refuse to produce.

The edit path has a quieter weakness. Editar says company and bank are not changed, and its UPDATE indeed only writes NumeroCuenta, Nombre and GenTipoProductoBancoId by Id. Yet the duplicate checks are scoped by model.EmpresaId and model.BancoId, which the caller supplies. If those do not match what is stored on row model.Id, the check looks in the wrong company or bank and can let a duplicate through. The values that matter are the ones on the row being edited, so the checks should take them from there.

Both fixes need the same thing: the stored company, bank, name, account number and state of a product by id. I will add a private lookup that reads GesEmpresaId, GesBancoId, NumeroCuenta, Nombre and Estado for one Id. It returns a small private class, or null when no row exists. Like the existing checks, it opens and closes its own connection and has no catch, so a database error reaches the caller's catch and becomes that Transaction's Message. Estado becomes a bool through Convert.ToInt32(...) == 1, the same 1 that the checks compare against. Nullable text columns are read as null instead of failing on DBNull.

The order of the two checks and their warning texts currently sit duplicated in Crear and Editar, and CambiarEstado would make a third copy. I will gather them into one private helper that runs ExisteNombre first and ExisteNumeroCuenta second. It returns the same Warning transactions with the same messages, or null when there is no conflict. Crear keeps its behaviour exactly: same arguments, same order, and only the name warning when both collide. Since Crear passes dynamic members, the call binds at run time just as the current calls to ExisteNombre do. Private members are reachable from inside the class, so that is fine.

For Editar, I will convert model.Id once to a long with Convert.ToInt64 and look the row up. A missing row gets a Warning with "No existe el registro." before anything is written. Today such a request runs both checks and then an UPDATE that affects zero rows, leaving the default State with no message. Callers get State Warning and a message instead. That still differs from Ok, so any check for success keeps working. The duplicate check then uses the stored EmpresaId and BancoId with the model's new Nombre and NumeroCuenta, excluding the same id. The UPDATE binds @Id to that converted id instead of model.Id. A side benefit is that Editar no longer needs EmpresaId and BancoId on the model at all. Models that still carry them keep working, because the values are simply not read.

For CambiarEstado, the lookup runs before the write connection is opened, following the pattern Crear already uses, so a rejected request never holds a second connection. An unknown id gets the same Warning as in Editar. When estado is true and the stored row is inactive, the shared check runs with the row's own company, bank, name and account number, excluding its id. Replaying the example, the lookup on row 7 gives Activo false. ExisteNombre with "Principal" and Id <> 7 counts the newer product and returns true. The answer is a Warning with "Ya existe un registro con este Nombre." and Estado stays 0. If instead only the account number had been reused, the answer would carry "Ya existe un registro con este Número de Cuenta.".

I considered putting the check inside the UPDATE itself, with a conditional WHERE or a NOT EXISTS subquery against the same table. MySQL refuses a subquery on the table being updated unless it is wrapped in a derived table. Even then, a zero-row result could not tell the caller which rule blocked it. Reusing ExisteNombre and ExisteNumeroCuenta keeps the messages identical to Crear and Editar and leaves one definition of "duplicate" in the class.

Deactivation needs no check. Reactivating an already active row cannot create a new collision either, since it was already counted by every other check. Both cases skip the helper and write directly. The lookup still runs for deactivation so that an unknown id answers consistently. That changes CambiarEstado(id, false) for a missing id from a default-state response with no message to a Warning with a message. The Ok path for an existing row, which the status test relies on, is unchanged.

There is an edge case with the zero-row comment in CambiarEstado. After the lookup, zero affected rows can only happen if the row vanishes between the lookup and the UPDATE. The branch stays as it is, but its comment has to say that now. The class header also has to change: it says only Crear and Editar run the duplicate checks before opening the write connection, and CambiarEstado now does too, along with the lookup. Editar's doc comment says company and bank "still scope the duplicate checks", which stays true, but it should say they come from the stored row. Its inline comment about passing model.Id should refer to the id.

Existing data may already hold two active products with the same name from before this change. Editing one of them with its unchanged name is still refused, exactly as today, because the other active row is counted. Reactivation only stops new collisions and cannot repair old ones; that would be a data task. A product whose name or account number is null matches nothing in the checks, since equality with NULL never holds, so it is never blocked. That is also the behaviour today.

The checks and the write still run on separate connections with no surrounding transaction. Two concurrent reactivations or creations could therefore both pass. That window already exists in Crear and Editar, and closing it would need locking or a unique index on the table, which is a schema decision and not part of this change.

A test should extend the existing sequence: create "001"/"Principal", deactivate it, create "003"/"Principal", then assert that CambiarEstado on the first id with true is not Ok and that it stays inactive. A second case should free the name first, by deactivating the newer product, and then assert that reactivating the first returns Ok. Further cases should cover CambiarEstado and Editar with an id that does not exist returning Warning, and an Editar whose model carries a foreign EmpresaId still being refused when the name collides within the row's real company and bank.

@@ -3,9 +3,11 @@
  * ges_empresas_bancos_productos, through one paged query plus create, read-by-id, edit and
  * status-change operations. Every public method opens its own connection through AccesoBaseDatos,
  * closes it in a finally block, and reports back through a Transaction whose State is set to Ok
- * only on success and whose Message carries any exception text. Crear and Editar first call the
- * private duplicate checks, which open and close their own connections, and only then open the
- * connection for the write.
+ * only on success and whose Message carries any exception text. Crear, Editar and CambiarEstado
+ * first run the private lookups and duplicate checks, which open and close their own connections,
+ * and only then open the connection for the write. Editar and CambiarEstado read the stored
+ * company, bank, name and account number of the row so that no path can leave two active products
+ * of the same company and bank sharing a name or an account number.
  */
 namespace BL.Gestion {
     using System;
@@ -108,12 +110,9 @@
             try {
                 // The name is checked before the account number, so when both collide only the
                 // name warning is returned.
-                if (ExisteNombre(model.EmpresaId, model.BancoId, model.Nombre)) {
-                    return new Transaction { Message = "Ya existe un registro con este Nombre.", State = TransactionState.Warning };
-                }
-
-                if (ExisteNumeroCuenta(model.EmpresaId, model.BancoId, model.NumeroCuenta)) {
-                    return new Transaction { Message = "Ya existe un registro con este Número de Cuenta.", State = TransactionState.Warning };
+                Transaction duplicado = ValidarDuplicados(model.EmpresaId, model.BancoId, model.Nombre, model.NumeroCuenta);
+                if (duplicado != null) {
+                    return duplicado;
                 }
                 // The write connection is opened only after both checks pass, so a rejected
                 // request does not hold a connection while the checks run.
@@ -183,21 +182,26 @@
 
         /// <summary>
         /// Updates account number, name and type of an existing product; company and bank are not
-        /// changed, but they still scope the duplicate checks.
+        /// changed, so the duplicate checks are scoped by the company and bank stored on the row
+        /// rather than by whatever the model carries. An id that matches no row is answered with a
+        /// Warning before anything is written.
         /// </summary>
         public Transaction Editar(dynamic model) {
             var response = new Transaction();
             var connection = new MySqlConnection();
             try {
-                // Passing model.Id excludes the row being edited from the check. For example,
+                long id = Convert.ToInt64(model.Id);
+                ProductoRegistrado registrado = ObtenerRegistrado(id);
+                if (registrado == null) {
+                    return new Transaction { Message = "No existe el registro.", State = TransactionState.Warning };
+                }
+
+                // Passing the id excludes the row being edited from the check. For example,
                 // saving row 7 with its own unchanged name adds "Id <> 7", the count is 0, and no
                 // warning is raised.
-                if (ExisteNombre(model.EmpresaId, model.BancoId, model.Nombre, model.Id)) {
-                    return new Transaction { Message = "Ya existe un registro con este Nombre.", State = TransactionState.Warning };
-                }
-
-                if (ExisteNumeroCuenta(model.EmpresaId, model.BancoId, model.NumeroCuenta, model.Id)) {
-                    return new Transaction { Message = "Ya existe un registro con este Número de Cuenta.", State = TransactionState.Warning };
+                Transaction duplicado = ValidarDuplicados(registrado.EmpresaId, registrado.BancoId, model.Nombre, model.NumeroCuenta, id);
+                if (duplicado != null) {
+                    return duplicado;
                 }
 
                 connection = AccesoBaseDatos.AbrirConexion();
@@ -209,7 +213,7 @@
                     command.Parameters.AddWithValue("@Nombre", model.Nombre);
                     command.Parameters.AddWithValue("@NumeroCuenta", model.NumeroCuenta);
                     command.Parameters.AddWithValue("@TipoId", model.TipoId);
-                    command.Parameters.AddWithValue("@Id", model.Id);
+                    command.Parameters.AddWithValue("@Id", id);
 
                     if (command.ExecuteNonQuery() > 0) {
                         response.State = TransactionState.Ok;
@@ -287,14 +291,97 @@
         }
 
         /// <summary>
+        /// Runs the name check and then the account number check, returning the Warning of the
+        /// first conflict found or null when neither value is taken by another active product of
+        /// the company and bank.
+        /// </summary>
+        private Transaction ValidarDuplicados(long empresaId, long bancoId, string nombre, string numeroCuenta, long? excluirId = null) {
+            if (ExisteNombre(empresaId, bancoId, nombre, excluirId)) {
+                return new Transaction { Message = "Ya existe un registro con este Nombre.", State = TransactionState.Warning };
+            }
+
+            if (ExisteNumeroCuenta(empresaId, bancoId, numeroCuenta, excluirId)) {
+                return new Transaction { Message = "Ya existe un registro con este Número de Cuenta.", State = TransactionState.Warning };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored company, bank, account number, name and state of one product, or
+        /// returns null when no row has this key. Like the duplicate checks it has no catch, so a
+        /// database error propagates to the caller's catch.
+        /// </summary>
+        private ProductoRegistrado ObtenerRegistrado(long id) {
+            MySqlConnection connection = new MySqlConnection();
+            try {
+                connection = AccesoBaseDatos.AbrirConexion();
+                string sql = @"SELECT GesEmpresaId, GesBancoId, NumeroCuenta, Nombre, Estado FROM ges_empresas_bancos_productos WHERE Id = @Id LIMIT 1";
+                using (MySqlCommand command = connection.CreateCommand()) {
+                    command.CommandText = sql;
+                    command.Prepare();
+                    command.Parameters.AddWithValue("@Id", id);
+                    using (MySqlDataReader dataReader = command.ExecuteReader()) {
+                        if (!dataReader.Read()) {
+                            return null;
+                        }
+
+                        // Estado is compared with 1, the same value the duplicate checks use for
+                        // an active product.
+                        return new ProductoRegistrado {
+                            Id = id,
+                            EmpresaId = Convert.ToInt64(dataReader["GesEmpresaId"]),
+                            BancoId = Convert.ToInt64(dataReader["GesBancoId"]),
+                            NumeroCuenta = dataReader["NumeroCuenta"] == DBNull.Value ? null : dataReader["NumeroCuenta"].ToString(),
+                            Nombre = dataReader["Nombre"] == DBNull.Value ? null : dataReader["Nombre"].ToString(),
+                            Activo = dataReader["Estado"] != DBNull.Value && Convert.ToInt32(dataReader["Estado"]) == 1
+                        };
+                    }
+                }
+            }
+            finally {
+                AccesoBaseDatos.CerrarConexion(connection);
+            }
+        }
+
+        /// <summary>
+        /// Stored values of a product that scope and feed the duplicate checks when it is edited
+        /// or activated.
+        /// </summary>
+        private class ProductoRegistrado {
+            public long Id { get; set; }
+            public long EmpresaId { get; set; }
+            public long BancoId { get; set; }
+            public string NumeroCuenta { get; set; }
+            public string Nombre { get; set; }
+            public bool Activo { get; set; }
+        }
+
+        /// <summary>
         /// Activates or deactivates a product by key. Because the duplicate checks only consider
         /// Estado = 1, deactivating a product frees its name and account number for other products
-        /// of the same company and bank.
+        /// of the same company and bank; for the same reason, activating one is refused with a
+        /// Warning while another active product of that company and bank holds its name or account
+        /// number. An id that matches no row is answered with a Warning.
         /// </summary>
         public Transaction CambiarEstado(long id, bool estado) {
             var response = new Transaction();
             var connection = new MySqlConnection();
             try {
+                ProductoRegistrado registrado = ObtenerRegistrado(id);
+                if (registrado == null) {
+                    return new Transaction { Message = "No existe el registro.", State = TransactionState.Warning };
+                }
+
+                // Only a row going from inactive to active can create a new collision; an active
+                // row saved as active again, or any deactivation, is written without checks.
+                if (estado && !registrado.Activo) {
+                    Transaction duplicado = ValidarDuplicados(registrado.EmpresaId, registrado.BancoId, registrado.Nombre, registrado.NumeroCuenta, id);
+                    if (duplicado != null) {
+                        return duplicado;
+                    }
+                }
+
                 connection = AccesoBaseDatos.AbrirConexion();
                 string sql = @"UPDATE ges_empresas_bancos_productos SET Estado = @Estado WHERE Id = @Id";
                 using (MySqlCommand command = connection.CreateCommand()) {
@@ -305,8 +392,8 @@
                     command.Parameters.AddWithValue("@Estado", estado ? 1 : 0);
                     command.Parameters.AddWithValue("@Id", id);
 
-                    // An id that matches no row affects zero rows, so the response keeps its
-                    // default State and gets no message.
+                    // A row removed between the lookup and this update affects zero rows, so the
+                    // response keeps its default State and gets no message.
                     if (command.ExecuteNonQuery() > 0) {
                         response.State = TransactionState.Ok;
                         response.Message = "Transacción finalizada correctamente.";
